Both .xls report exports fail once the query returns more records than one legacy Excel sheet can hold: the user gets a server error and no file. A long time range should still produce a complete download. Records that do not fit should carry on over further numbered sheets in the same workbook, each with the same headings and layout. Exports that fit on one sheet must stay as they are.

Each export loops over the query result and puts every record at isheet.LastRowNum + 1, always on the one sheet it began with. The .xls format stops at 65536 rows, so the last valid row index is 65535. With the header in row 0, a sheet holds 65535 records. The next one asks for CreateRow(65536), which NPOI rejects, and as the comment beside the workbook creation says, the request ends as 500. All the rows already built are lost with it, and the caller cannot tell that the size of the result is the cause.

I want the loop itself to move on to a new sheet when the current one is full. Before computing lastrow, it checks whether isheet.LastRowNum is 65535. If so, it creates another sheet, writes the captions from List into row 0 with style1, sets the widths, and points isheet at it. The existing placement code then works unchanged, because LastRowNum on the new sheet is 0 and the record goes to row 1. Switching to the .xlsx format would raise the cap, but it would change the file type and the download name that clients get today. Cutting the result off at the cap would silently drop records, which is worse than an error. The two loops each carry their own row placement code, so I keep the rollover inline in both, where style1 and List are at hand.

Take 65535 records. Today they fill rows 1 to 65535 and the export succeeds. With the check they still do, and no extra sheet appears, since the check only runs when there is another record to place. Take 70000 records. Today record 65536 throws and the caller gets a 500. With the check the first sheet holds 65535 records, and the remaining 4465 sit in rows 1 to 4465 of a second sheet.

Sheet names within a workbook must be unique, so the new name is the report title followed by NumberOfSheets + 1. The first continuation is therefore 站点过站报表2, the next ends in 3, and the first sheet keeps its plain name. The widths are 20 * 256 for the first column and 5000 for the rest, which have to match what the first sheet is given. Two comments near the workbook creation need correcting, as they say that a larger result fails and that there is only ever one sheet. A caller that reads only the first sheet of a very large export will miss the later records, but until now it got no file at all in that case.

A test should pin down the boundary for both exports: 65535 records give one sheet, and 65536 give two, with the header in row 0 of the second and the last record in its row 1. It should also check that a third sheet gets its own name. The workbook is probably still held in memory as a whole, so very large results cost more memory than before, and I leave that alone.

@@ -70,10 +70,10 @@
             try
             {//创建excel
                 // HSSF writes the legacy binary .xls format, which is why the download name ends
-                // in .xls; a sheet is capped at 65536 rows, so a larger query result throws and
-                // ends as 500.
+                // in .xls; a sheet is capped at 65536 rows, so a larger query result continues
+                // on further sheets, which the row loop below adds when they are needed.
                 NPOI.HSSF.UserModel.HSSFWorkbook hssfworkbook = new NPOI.HSSF.UserModel.HSSFWorkbook();
-                // This is the workbook's only sheet, which is why GetSheetAt(0) further down
+                // This is the workbook's first sheet, which is why GetSheetAt(0) further down
                 // returns this same sheet.
                 NPOI.SS.UserModel.ISheet sheet1 = hssfworkbook.CreateSheet("站点过站报表");
 
@@ -134,6 +134,19 @@
                 // the whole export returns 500.
                 foreach (dynamic obj in LIst)
                 {
+                    // Row index 65535 is the last one an .xls sheet can hold; further records go
+                    // to a new numbered sheet with the same header row and column widths.
+                    if (isheet.LastRowNum == 65535)
+                    {
+                        isheet = hssfworkbook.CreateSheet("站点过站报表" + (hssfworkbook.NumberOfSheets + 1));
+                        Row = isheet.CreateRow(0);
+                        for (int v = 0; v < List.Count; v++)
+                        {
+                            isheet.SetColumnWidth(v, v == 0 ? 20 * 256 : 5000);
+                            Row.CreateCell(v).SetCellValue(List[v]);
+                            Row.GetCell(v).CellStyle = style1;
+                        }
+                    }
                     // Appending at LastRowNum + 1 places the first record in row 1 under the
                     // header, the next in row 2, and so on.
                     int lastrow = isheet.LastRowNum + 1;
@@ -286,6 +299,19 @@
                 // null value ends the export as 500.
                 foreach (dynamic obj in LIst)
                 {
+                    // A full sheet (last row index 65535) is continued on a new numbered sheet
+                    // with the same header row and column widths.
+                    if (isheet.LastRowNum == 65535)
+                    {
+                        isheet = hssfworkbook.CreateSheet("站点过站报表" + (hssfworkbook.NumberOfSheets + 1));
+                        Row = isheet.CreateRow(0);
+                        for (int v = 0; v < List.Count; v++)
+                        {
+                            isheet.SetColumnWidth(v, v == 0 ? 20 * 256 : 5000);
+                            Row.CreateCell(v).SetCellValue(List[v]);
+                            Row.GetCell(v).CellStyle = style1;
+                        }
+                    }
                     // Each record is appended one row below the current last row.
                     int lastrow = isheet.LastRowNum + 1;
                     Row = isheet.CreateRow(lastrow);
